The returned-item rows of a single invoice cannot be asked for directly. A caller can list everything for a company and dealer, or fetch one row whose full eight-column key is already known. We want the rows of one invoice, identified by company, dealer, number, series, transaction type and counter, in a stable item order, so callers don't load and filter a dealer's whole history. Existing calls stay as they are.

The module offers two ways to read FAT_MOVIMENTO_ITEM_DEVOLUCAO, as its header says: list by company and dealer, or fetch one row by an eight-column key. Nothing sits between them. The natural question about returned items is which ones belong to this invoice, and a caller who holds the invoice but not the item order and the CONTA_NOTA_DEVOL value can only take the wide list and filter it in memory. That cost grows with everything the dealer has ever returned, while the answer is usually a handful of rows.

I add a separate method, ObterListaFatMovimentoItemDevolucaoPorNota, rather than more optional arguments on the existing list. With optional arguments the SQL would have to be assembled conditionally, and a half-filled invoice identity would quietly widen the result. Six required arguments make the scope explicit. They are the key columns without ORDEM and CONTA_NOTA_DEVOL, which probably only tell rows apart inside one invoice. The price is that the column list with its aliases is written out once more, but every statement here carries its own full text, and I prefer that to reshaping the existing queries for this.

Take a table with three rows for company 1, dealer 2: invoice 1500 with ORDEM 2, invoice 1501 with ORDEM 1, and invoice 1500 with ORDEM 1, all with series "1", transaction type "D01", counter 1 and CONTA_NOTA_DEVOL 1. Today the narrowest list a caller can get, for company 1 and dealer 2, holds all three rows. The new call with 1, 2, 1500, "1", "D01", 1 gives only the two rows of invoice 1500, with ORDEM 1 before ORDEM 2. Sorting by ORDEM and then CONTA_NOTA_DEVOL leaves no ties if the eight columns are unique, since the other six are fixed by the filter.

An invoice without returned items matches no rows, so the caller should get an empty list; that rests on how the context's list call treats an empty result, which still has to be checked. A null series or transaction type also matches nothing, because an SQL equality against null is never true. I leave that alone, as both belong to the key and a null there does not identify an invoice. The optional transaction matters more: a caller that has just inserted rows inside an open transaction can read them back through the same one. The import module, which creates this class with no arguments and only inserts, is unaffected.

The header comment lists what the module can do, so it has to mention the new listing. A test should insert rows for two invoices of the same dealer, out of item order, and pin that only the requested invoice comes back, sorted. It should also vary one argument at a time, the counter and the series above all, because a forgotten condition would show up exactly there. A last case should read inside an uncommitted transaction.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of FAT_MOVIMENTO_ITEM_DEVOLUCAO through the DbContext inherited from
- * BaseModulo. It can list rows by company and dealer, fetch one row by an eight-column key,
+ * BaseModulo. It can list rows by company and dealer, list the rows of one invoice in item order,
+ * fetch one row by an eight-column key,
  * insert, update and delete. Each SQL statement uses colon-prefixed bind parameters that are
  * filled by property name from a model or an anonymous object. Each method accepts an optional
  * transaction so callers can group several statements. Insert, update and delete turn the
@@ -65,6 +66,38 @@
 revenda = revenda
             },
 transaction);
+        }
+
+        /// <summary>
+        /// Lists the rows of a single invoice. The filter is the row key without ORDEM and
+        /// CONTA_NOTA_DEVOL, and those two columns define the order of the result.
+        /// </summary>
+        public List<FatMovimentoItemDevolucaoModel> ObterListaFatMovimentoItemDevolucaoPorNota(int empresa, int revenda, long numeroNotaFiscal, string serieNotaFiscal, string tipoTransacao, int contador, IDbTransaction transaction = null)
+        {
+            string query = @"SELECT 
+						EMPRESA Empresa,
+						REVENDA Revenda,
+						NUMERO_NOTA_FISCAL NumeroNotaFiscal,
+						SERIE_NOTA_FISCAL SerieNotaFiscal,
+						TIPO_TRANSACAO TipoTransacao,
+						CONTADOR Contador,
+						ORDEM Ordem,
+						CONTA_NOTA_DEVOL ContaNotaDevol,
+						ITEM_ESTOQUE ItemEstoque,
+						NF_REFERENCIAL_NOTA NfReferencialNota,
+						NF_REFERENCIAL_SERIE NfReferencialSerie,
+						NF_REFERENCIAL_TRANSACAO NfReferencialTransacao,
+						NF_REFERENCIAL_CONTADOR NfReferencialContador,
+						NFE_REFERENCIAL_CHAVE_ACESSO NfeReferencialChaveAcesso
+					FROM FAT_MOVIMENTO_ITEM_DEVOLUCAO
+					WHERE EMPRESA = :empresa
+					AND REVENDA = :revenda
+					AND NUMERO_NOTA_FISCAL = :numeroNotaFiscal
+					AND SERIE_NOTA_FISCAL = :serieNotaFiscal
+					AND TIPO_TRANSACAO = :tipoTransacao
+					AND CONTADOR = :contador
+					ORDER BY ORDEM, CONTA_NOTA_DEVOL";
+            return this.DbContext.ObterLista<FatMovimentoItemDevolucaoModel>(query, new { empresa, revenda, numeroNotaFiscal, serieNotaFiscal, tipoTransacao, contador }, transaction);
         }
         #endregion
 
